Directory records have two keys: the row key Iddl and the Id_dl code that other data uses to refer to a directory. The service can only fetch a single record by Iddl, so anyone holding an Id_dl has to pull the whole list and search it themselves. Callers need a validated single-record lookup by Id_dl that returns nothing when no record has that code.

The service finds one record only through obtenerPorIdDl. It runs the integer check on the value and then asks the DAO for the row whose Iddl matches. Id_dl is a separate field. actualizar and agregar both require it to be non-zero, and in the program it carries codes that differ from the row key: one record has Iddl 2 with Id_dl 102, another has Iddl 1 with Id_dl 10. Nothing here answers the question "which directory has code 102?" Today obtenerPorIdDl(102) searches for a row whose Iddl is 102, which is the wrong column. It probably returns null, or worse, an unrelated row that happens to use 102 as its row key.

The natural home for this lookup would be a DAO query, like the existing obtenerPorIdDl in DAOJ_Cat_DirLocal. But the DAO is outside this class, and the only query I know it offers that is not keyed on Iddl is lista(). So I build the lookup in the service on top of lista(), using LINQ's FirstOrDefault to pick the first record whose Id_dl equals the argument. That needs a using for System.Linq. I keep the file's pattern of checking the key before going to the DAO. The check is a plain integer test, identical to what iddlRegex already does with regex.enteros followed by regex.validacion, so I reuse that helper instead of writing a copy under a new name. The new method is public and named obtenerPorId_dl, which matches the field name the same way obtenerPorIdDl matches the parameter name IdDl.

On edge cases: if lista() returns null, the method returns null instead of throwing. Null entries in the list are skipped. Nothing in agregar or actualizar enforces that Id_dl is unique, so two records could share a code. In that case the first one in the order lista() returns wins, and the doc comment says so instead of promising uniqueness. A value that fails the integer check is rejected the same way as in obtenerPorIdDl, because the same helper does the check. Loading the whole list for each call is acceptable for a catalog of this size. If it becomes a cost later, the lookup can move into the DAO without changing the service signature.

Examples with the records above: after Iddl 2 is updated to Id_dl 102 with name "Sureste", obtenerPorId_dl(102) returns that record, and its Iddl is 2. obtenerPorId_dl(103) returns null. obtenerPorIdDl(2) still returns the same record, because neither the existing lookup nor any other method changes. The header comment describes integer keys as checked through ValidaRegex. That stays true, and I extend it to mention the new lookup.

A test should add two directories with distinct Id_dl values and assert that each code resolves to the right Iddl. It should also assert that an unknown code gives null, and that an Iddl value passed as an Id_dl does not match when the codes differ.

@@ -4,9 +4,11 @@
  * needs it absent. Each write then checks required fields and runs the full regex validation.
  * Integer keys and paging bounds are checked through ValidaRegex, with validacion() called after
  * all checks are registered. Every method creates its own DAO and validator, so no state carries
- * between calls.
+ * between calls. A single record can also be looked up by its Id_dl code, which is validated the
+ * same way and resolved against the full list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MODELS.ModelosJ;
 using DAO.DAOJ;
 
@@ -94,6 +96,24 @@
         }
 
         /// <summary>
+        /// Looks up the record by its Id_dl code rather than the Iddl row key. The value goes through
+        /// the integer check first, and null comes back when no record carries it. If two records share
+        /// the Id_dl, the one listed first is returned.
+        /// </summary>
+        public MJ_Cat_DirLocal obtenerPorId_dl(int Id_dl)
+        {
+            iddlRegex(Id_dl);
+
+            DAOJ_Cat_DirLocal daoj_cat_dirlocal = new DAOJ_Cat_DirLocal();
+            List<MJ_Cat_DirLocal> registros = daoj_cat_dirlocal.lista();
+            if (registros == null)
+            {
+                return null;
+            }
+            return registros.FirstOrDefault(r => r != null && r.Id_dl == Id_dl);
+        }
+
+        /// <summary>
         /// Nom_dl, Tipo and Usuariocambio go through generalSQLInjection, and the three dates go
         /// through fecha. validacion() runs after every field is registered.
         /// </summary>
